The export and import check for COM parameter templates proves less than it appears to. It sets the alarm tone but never looks at it after import. It also tries only one template, whose temperature limits are above zero and whose key tone is off, so an import that drops a minus sign or never reads the key tone would still pass. Please have the tests confirm that the alarm tone survives, and that a clearly different template, with limits below zero and both tones the other way round, also comes back field by field. Keep every existing check.

The template test fills a COMParameters, writes it out the way UCSetting's export does, reads it back through DataProvider.COMDecodeEcfg and compares fields with literal values. That is the right shape for a round trip. The weakness lies in what is compared and in which values are chosen, so I want to strengthen both without changing what the test already demands.

The first gap is plain. The initializer sets AlarmToneAllowValue to 1, yet the assertions go from KeyToneAllowValue straight to SensorTempUnitVAL. If the import returns 0 for the alarm tone, the test passes today. With an assertion that expects 1, the same import fails and names the expected and actual values. The input is already there, so this costs a single line beside the key tone check.

The second gap comes from having only one set of values. The key tone is expected to be 0, which is probably also what a fresh COMParameters holds. An import that never reads that field would then be indistinguishable from one that reads it correctly. The limits have a similar blind spot: 46.4, 35.6, 75 and 25 are all positive. An import that loses the sign still yields 46.4 for the first of them and satisfies the check. Given a limit of -0.4, that same fault yields 0.4 and the comparison fails.

So I want a second template that differs wherever a difference tells me something. Key tone goes to 1 and alarm tone to 0, the interval to 600, the delay to 3, and the description to another text. The temperature correction becomes -1.5 and the humidity correction 2, so each correction is seen with both signs across the two tests. The temperature limits are -0.4 and -13, which covers a negative fraction as well as a negative whole number. The humidity limits move to 90 and 10. Because every flag and number that changes is checked against a different literal in each test, no constant result can satisfy both.

I keep the model at 41 and the unit at 19 in both templates. Other codes may be tied to rules elsewhere in the program, and choosing one blindly would mix a question about valid device codes into a test about round trips. The cost is that a constant 41 or 19 for those two fields would still go unnoticed. I accept that here and leave it for someone who has checked which other codes are valid. The delay of 3 is safer ground, since the DeviceInfo test already relies on it.

The new test needs the same export steps, and copying them would leave two versions of the file format handling to keep aligned. I prefer to move those steps into one private method that takes a COMParameters and returns the imported one. Both tests then differ only in their inputs and expectations. The order inside stays as it is: get a temporary file, build the template text, write it, let the using block close the writer, and only then decode. That order matters, because decoding before the writer is disposed could read an incomplete file.

A parameterised theory would be the other obvious route, but it fits badly. Thirteen fields per case make for unreadable attribute lines, and passing them as typed parameters brings in conversions that the object initializer handles on its own with literals. Comparing the imported object with the one that was passed in would be shorter, but it would also hide any change the export makes to its own input. Literal expectations avoid that, and they keep the first test's assertions exactly as strict as they are now.

Some limits remain, and I leave them alone. Only element 0 of each limit array is set and checked. The temporary file stays on disk after a run, as it does today, so the second test leaves one more behind. Cleaning up is a separate matter, and deleting the file would depend on how the decoder treats its file handle, which would have to be checked first. If the alarm tone or a negative limit turns out not to survive, that is probably a fault in the template code, and the answer is to mend it there, not to soften the expectation.

The comment at the head of the file speaks of one template and says that neither test talks to a device. With two templates and three tests both phrases would be wrong, so the wording has to follow. A short comment in each template test should also say what kind of template it uses, so that a later reader does not bring the two sets of values back into line and lose the contrast.

@@ -1,7 +1,7 @@
 /*
- * Runs the non-WPF data code behind the COM settings screen. First, a parameter template is
+ * Runs the non-WPF data code behind the COM settings screen. First, two parameter templates are
  * written as encrypted XML and decoded back, field by field. Second, the values DeviceInfo shows
- * for a Fahrenheit logger must convert back to the Celsius limits they started from. Neither test
+ * for a Fahrenheit logger must convert back to the Celsius limits they started from. None of this
  * talks to a device.
  */
 using System.IO;
@@ -20,25 +20,15 @@
         [Fact]
         public void ComTemplateExportIsImported()
         {
+            // chilled goods: limits above zero, key tone off, alarm tone on
             COMParameters p = new COMParameters { ModelValue = 41, IntervalValue = 300, DelayTimeValue = 2, TravelDesc = "cold chain 7",
                 RegulateTValue = 0.5f, RegulateHValue = -3, KeyToneAllowValue = 0, AlarmToneAllowValue = 1, SensorTempUnitVAL = 19 };
             p.UpperLimitTempValue[0] = 46.4f;
             p.LowerLimitTempValue[0] = 35.6f;
             p.UpperLimitHumiValue[0] = 75;
             p.LowerLimitHumiValue[0] = 25;
-            // GetTempFileName creates an empty file with a unique name, which CreateText then
-            // overwrites.
-            string path = Path.GetTempFileName();
-            // written as UCSetting's 导出模板 writes it
-            ParameterTemplate cfg = new ParameterTemplate();
-            using (StreamWriter sw = File.CreateText(path))
-            {
-                // The XML from CreateXML is passed through TextEncrypt with "ecfg" before writing,
-                // so COMDecodeEcfg has to reverse both steps.
-                sw.Write(cfg.TextEncrypt(cfg.CreateXML(p), "ecfg"));
-            }
 
-            COMParameters t = DataProvider.COMDecodeEcfg(path);
+            COMParameters t = ExportAndImport(p);
 
             Assert.Equal(41, t.ModelValue);
             Assert.Equal(300, t.IntervalValue);
@@ -47,11 +37,40 @@
             Assert.Equal(0.5f, t.RegulateTValue);
             Assert.Equal(-3f, t.RegulateHValue);
             Assert.Equal(0, t.KeyToneAllowValue);
+            Assert.Equal(1, t.AlarmToneAllowValue);
             Assert.Equal(19, t.SensorTempUnitVAL);
             Assert.Equal(46.4f, t.UpperLimitTempValue[0]);
             Assert.Equal(35.6f, t.LowerLimitTempValue[0]);
             Assert.Equal(75f, t.UpperLimitHumiValue[0]);
             Assert.Equal(25f, t.LowerLimitHumiValue[0]);
+        }
+
+        [Fact]
+        public void ComTemplateWithSubZeroLimitsIsImported()
+        {
+            // frozen goods: limits below zero, key tone on, alarm tone off
+            COMParameters p = new COMParameters { ModelValue = 41, IntervalValue = 600, DelayTimeValue = 3, TravelDesc = "frozen goods 12",
+                RegulateTValue = -1.5f, RegulateHValue = 2, KeyToneAllowValue = 1, AlarmToneAllowValue = 0, SensorTempUnitVAL = 19 };
+            p.UpperLimitTempValue[0] = -0.4f;
+            p.LowerLimitTempValue[0] = -13;
+            p.UpperLimitHumiValue[0] = 90;
+            p.LowerLimitHumiValue[0] = 10;
+
+            COMParameters t = ExportAndImport(p);
+
+            Assert.Equal(41, t.ModelValue);
+            Assert.Equal(600, t.IntervalValue);
+            Assert.Equal(3, t.DelayTimeValue);
+            Assert.Equal("frozen goods 12", t.TravelDesc);
+            Assert.Equal(-1.5f, t.RegulateTValue);
+            Assert.Equal(2f, t.RegulateHValue);
+            Assert.Equal(1, t.KeyToneAllowValue);
+            Assert.Equal(0, t.AlarmToneAllowValue);
+            Assert.Equal(19, t.SensorTempUnitVAL);
+            Assert.Equal(-0.4f, t.UpperLimitTempValue[0]);
+            Assert.Equal(-13f, t.LowerLimitTempValue[0]);
+            Assert.Equal(90f, t.UpperLimitHumiValue[0]);
+            Assert.Equal(10f, t.LowerLimitHumiValue[0]);
         }
 
         [Fact]
@@ -80,5 +99,21 @@
             // above.
             Assert.Equal(3, Forms.Setting.COM.Base.delayTimeHours[p.DelayTimeDSC]);
         }
+
+        // Writes p as UCSetting's 导出模板 writes it and reads the file back.
+        private static COMParameters ExportAndImport(COMParameters p)
+        {
+            // GetTempFileName creates an empty file with a unique name, which CreateText then
+            // overwrites.
+            string path = Path.GetTempFileName();
+            ParameterTemplate cfg = new ParameterTemplate();
+            using (StreamWriter sw = File.CreateText(path))
+            {
+                // The XML from CreateXML is passed through TextEncrypt with "ecfg" before writing,
+                // so COMDecodeEcfg has to reverse both steps.
+                sw.Write(cfg.TextEncrypt(cfg.CreateXML(p), "ecfg"));
+            }
+            return DataProvider.COMDecodeEcfg(path);
+        }
     }
 }
